The skill selection development window lists a row for every skill the character may use, and the only way to find one is to look through the whole list. For characters with many skills that is slow, and this panel exists for quick trials. Let the window take an optional search box that narrows the rows by skill asset name, ignoring case and surrounding spaces. The picked skill must never disappear from view, since the select button would still apply it. The search starts empty each time the window opens, and windows set up without a search box keep working as they do now.

When the window opens, it clones the template once per permitted skill, initialises the clone with its skill and adds it to createdRows. The click handler then stores the skill in selectedSkill and calls Select on the row. Nothing after that ever changes which rows are visible, so a developer who knows exactly which skill they want still has to hunt for it. The window's public controls are the select, unselect and close buttons, and none of them helps with finding a row.

A text search suits this better than sorting. Sorting would change the order everybody sees today and would still leave the full list on screen. I add a public InputField called searchField beside the buttons, because UnityEngine.UI is already where Button comes from. FighterDeveloperWindow holds this window as a public skillsWindow field, and that reference is untouched because Open and Close keep their signatures. The field has to be assigned in the scene or prefab before anyone sees a search box. Until then it is null, and every use of it checks for that, so an existing setup keeps all its rows visible.

Filtering needs to know which skill each row belongs to. The row receives its skill through Initialize, but I should not assume it exposes that skill again, so I keep a dictionary from row to skill inside the window. I leave createdRows as it is, since Close already walks it to destroy the clones. Rebuilding the rows on each keystroke would be the other route, but it would throw away the clicked state and repeat the instantiation for no gain. Toggling each row's game object is enough, and the parent's layout probably closes the gaps, which is worth checking in the scene.

The match is on the asset's name, with IndexOf and an ordinal comparison that ignores case, after trimming the typed text. The label a row displays is decided by Initialize and may differ from the asset name, so the comment on the field says plainly what is searched. An empty or blank search matches at index 0 for every skill, so clearing the box brings all rows back without a special case.

The case that matters most is the pick. selectedSkill survives typing, and the select button applies it, so hiding its row would let someone apply a skill they can no longer see. Clearing the pick when it stops matching would be worse, because typing would quietly undo a click. I therefore keep the picked row visible whatever the text says. A click also refreshes the filter, so a previous pick that does not match goes away as soon as another row is chosen. Select runs before that refresh, so whatever it does to the earlier row happens while that row is still active.

Take three permitted skills whose assets are named Fireball, FireShield and Heal. At present all three rows stay on screen whatever the developer does. With the search, typing " fire " leaves Fireball and FireShield. If Heal was clicked first, the same text leaves all three, because Heal is the pick; clicking Fireball then hides Heal and leaves the two matches.

Open and Close have to stay paired here as they are for the buttons. Open resets the text before adding its listener, so the reset cannot trigger filtering through that listener. Close removes the listener and empties the dictionary, otherwise a later session would filter against destroyed rows and run the handler several times per keystroke. Clearing it there also means the dictionary no longer holds on to skill assets once the window is closed.

A test should pin down the match regardless of case and surrounding spaces, the full list returning on empty text, and the picked row surviving text that does not match it. It should also open, search, close and reopen, expecting an empty box and every row visible, and run once with searchField unassigned to confirm that clicking a row and closing still work.

@@ -3,6 +3,8 @@
  * chosen one to the fighter's data. Open loads either the active or the passive skill assets from
  * Resources and drops any whose name contains an underscore. It then keeps only skills whose ID
  * appears in the character's matching list from FighterManager and makes one row for each.
+ * An optional search field narrows the visible rows by skill asset name, but the row of the
+ * current pick is always shown.
  * Clicking a row stores it as the pick; the select button replaces the current skill with that
  * pick at the current level, and the unselect button removes the current skill. Close has to run
  * before the next Open, because it clears the listeners and rows that Open adds.
@@ -18,6 +20,15 @@
     public Button unselectButton;
     public Button closeButton;
     /// <summary>
+    /// Optional; when it is not assigned, every row stays visible. It searches the names of the
+    /// skill assets, not the text shown on the rows.
+    /// </summary>
+    public InputField searchField;
+    /// <summary>
+    /// The skill behind each created row, used by the search. Close empties it.
+    /// </summary>
+    private readonly Dictionary<SkillSelectionDevelopmentRow, SkillScriptableObject> rowSkills = new Dictionary<SkillSelectionDevelopmentRow, SkillScriptableObject>();
+    /// <summary>
     /// Stays null until a row is clicked, and Open resets it so a pick from an earlier session is
     /// never applied.
     /// </summary>
@@ -90,15 +101,25 @@
             newRow.transform.SetParent(skillRowTemplate.transform.parent, false);
             newRow.Initialize(_sillAux);
             createdRows.Add(newRow);
+            rowSkills.Add(newRow, _sillAux);
 
             newRow.button.onClick.AddListener(() =>
             {
                 selectedSkill = _sillAux;
                 newRow.Select();
+                // The previous pick may have been visible only because it was picked.
+                ApplySearch();
             });
         }
 
         skillRowTemplate.gameObject.SetActive(false);
+
+        // Every session starts with an empty search, so all rows are visible at first.
+        if (searchField != null)
+        {
+            searchField.text = string.Empty;
+            searchField.onValueChanged.AddListener((string _text) => ApplySearch());
+        }
 
         selectButton.onClick.AddListener(() =>
         {
@@ -145,6 +166,26 @@
         {
             Close();
         });
+    }
+
+    /// <summary>
+    /// Shows only the rows whose skill name contains the typed text, ignoring case. The picked row
+    /// is never hidden, because the select button would still apply it.
+    /// </summary>
+    private void ApplySearch()
+    {
+        if (searchField == null)
+        {
+            return;
+        }
+
+        string search = searchField.text.Trim();
+
+        foreach (KeyValuePair<SkillSelectionDevelopmentRow, SkillScriptableObject> pair in rowSkills)
+        {
+            bool matches = pair.Value.name.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            pair.Key.gameObject.SetActive(matches || pair.Value == selectedSkill);
+        }
     }
 
     public void Close()
@@ -154,6 +195,12 @@
         closeButton.onClick.RemoveAllListeners();
         selectButton.onClick.RemoveAllListeners();
         unselectButton.onClick.RemoveAllListeners();
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveAllListeners();
+        }
+
+        rowSkills.Clear();
 
         foreach (SkillSelectionDevelopmentRow r in createdRows)
         {
